Schema step 10546 only works on a database that already has [systems].[SetSystemCreationInfo]. Where the procedure is missing, the step fails and returns false. It also fails on a server with a case-sensitive collation, because the procedure body spells one of its own parameters differently from its declaration.

The step should leave the procedure in place in both situations. Where the procedure already exists, it must be updated in place and keep its granted permissions. Parameter names, defaults and the procedure's result stay as they are. The step's description should say that it creates or alters the procedure.

The step sends a single command whose text starts with ALTER PROCEDURE [systems].[SetSystemCreationInfo]. The comment just above that text already states the weakness: ALTER requires the procedure to exist beforehand. If it does not, the server rejects the command, and the header says any exception is mapped to false. So a database that lacks this one procedure cannot get past the step, even though the step carries the complete procedure text and could simply install it.

There is a second way to fail, inside the body. The parameter is declared as @IdInstallation, but the WHERE clause compares against @IDInstallation. On a server with a case-insensitive collation these are the same variable and nobody notices. On a case-sensitive one they are two names, the second is never declared, and the server refuses the procedure. Both problems have the same effect, which is that the step cannot put its procedure in place, so I treat them as one piece of work.

For the missing procedure, the obvious option is to drop whatever is there and always create. I reject that because dropping a procedure discards the permissions granted on it, and an update that silently revokes execute rights is worse than one that fails. ALTER keeps those grants, so it has to remain the path for a database that already has the procedure.

Another option is to create an empty placeholder first and then send the present ALTER as a second command. That preserves grants, but it opens a gap: if the placeholder goes in and the ALTER then fails, the database is left with a procedure that exists and does nothing useful. Callers would get quiet nonsense instead of a clear error. I prefer one statement that either installs the real procedure or changes nothing.

So I let the server pick the verb. The batch looks the name up with OBJECT_ID, restricted to type P, puts either CREATE or ALTER into an nvarchar(max) variable, appends the rest of the definition and runs the result through sp_executesql. The indirection is needed because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so neither can stand directly in an IF branch. The newer combined CREATE OR ALTER syntax would be shorter, but it needs a fairly recent server version, and this step carries a 2015 release date. The body already uses datetime2, so nvarchar(max) asks for nothing newer than what is required today.

Take a database where the procedure is missing. At present the command begins with ALTER PROCEDURE, the server reports an invalid object, and the step gives false. With the new text OBJECT_ID returns NULL, @Command starts as CREATE followed by a space, and the server runs CREATE PROCEDURE [systems].[SetSystemCreationInfo] with the full body. Running the step a second time finds the procedure, chooses ALTER and redefines it with the same text, so repeating it is harmless.

Now take a call with @IdInstallation = 3 and @ID = 7. On a case-insensitive server the present body updates the Systems row with IDInstallation 3 and ID 7, and the corrected WHERE clause selects exactly that row. On a case-sensitive server the present body never gets installed, because @IDInstallation is undeclared there. With the reference spelled @IdInstallation it is accepted, and the same call reaches the same row. I change the reference rather than the declaration because code that calls the procedure most likely passes parameters by name, and the declared name is the one it has to match.

Putting the definition inside a string means its quotes must be doubled. The body contains no single quote today, but the failure would be confusing if someone later added one, so the escaping belongs in a small helper that produces the N-prefixed literal. The same helper serves the name passed to OBJECT_ID. Appending to a variable that is already nvarchar(max) also means the combined text is not cut at 4000 characters if the body grows.

How success is reported should not move. The command still goes through DatabaseUtils.ExecuteNonQuery once, and its bool is still what becomes the step result. An error raised by the inner text under sp_executesql reaches the client like any other server error, so it should end up as false just as a failing ALTER does. Neither the variable assignments nor the procedure statement produces an affected-row count, so if that helper looks at the count it probably sees the same value as before; that is worth confirming in DatabaseUtils.

Some situations deliberately stay failures. If the systems schema itself is absent, CREATE is refused and the step returns false, which is right, because a missing schema suggests far more is wrong than one procedure. If the name belongs to an object that is not a T-SQL procedure, the type filter makes the lookup return NULL and CREATE then collides with the existing name, so nothing gets overwritten. A freshly created procedure also starts without explicit grants, so whoever runs the step on such a database has to check that the application account can execute it.

The surrounding text has to follow. The header says ApplyUpdate issues the ALTER, and the comment above the procedure text says the procedure must exist; both become false. The Description property tells an administrator that the step alters the procedure, which would be only half the truth, so it should name both outcomes. The procedure name then appears in the description, in the lookup and in the definition, and a single constant keeps those three from drifting apart.

A test needs a real database to be worth much. It should pin down that the step succeeds with the procedure absent, that it succeeds again straight afterwards, and that an execute grant made in between survives the second run. Calling the installed procedure for an existing row should store the timestamp and return the RecordVersion, while a call that matches no row should still leave the output parameter unassigned. Running the same checks on an instance with a case-sensitive collation covers the parameter spelling.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10546 redefines [systems].[SetSystemCreationInfo] so that it writes a creation
  * timestamp into one Systems row and returns that row's RecordVersion through an output parameter.
- * Like the other steps, it caches its ID and release date on first read. ApplyUpdate issues the
- * ALTER on the supplied connection and maps both an unready connection and any exception to false.
+ * Like the other steps, it caches its ID and release date on first read. ApplyUpdate sends one
+ * batch on the supplied connection, which creates the procedure where it is missing and alters it
+ * where it exists. Both an unready connection and any exception are mapped to false.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +15,9 @@
 
     public class Update10546 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used for the description, for the existence check and in the procedure definition.
+        private const string ProcedureName = "[systems].[SetSystemCreationInfo]";
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -33,7 +37,7 @@
         {
             get
             {
-                return "Alter stored procedure [systems].[SetSystemCreationInfo]";
+                return "Create or alter stored procedure " + ProcedureName;
             }
         }
 
@@ -65,6 +69,39 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds a batch that creates the procedure if it is missing and alters it otherwise.
+        /// </summary>
+        /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+        /// <param name="definition">
+        /// Procedure text starting at the PROCEDURE keyword, without CREATE or ALTER.
+        /// </param>
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot stand in an IF branch. The server picks the verb and runs the finished
+            // text as a batch of its own. An existing procedure is altered rather than dropped,
+            // which keeps the permissions granted on it.
+            return "DECLARE @Command nvarchar(max);\r\n" +
+                "\r\n" +
+                "IF OBJECT_ID(" + ToUnicodeLiteral(procedureName) + ", N'P') IS NULL\r\n" +
+                "   SET @Command = N'CREATE ';\r\n" +
+                "ELSE\r\n" +
+                "   SET @Command = N'ALTER ';\r\n" +
+                "\r\n" +
+                "SET @Command = @Command + " + ToUnicodeLiteral(definition) + ";\r\n" +
+                "\r\n" +
+                "EXEC sys.sp_executesql @Command;";
+        }
+
+        /// <summary>
+        /// Wraps the text in an N'...' literal and doubles the single quotes inside it.
+        /// </summary>
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -80,8 +117,11 @@
                 // so every call must supply it. The OUTPUT clause copies the RecordVersion stored
                 // after the update into a table variable, and TOP 1 moves it into
                 // @NewRecordVersion. If no row matches, the output parameter is not assigned.
-                // ALTER requires the procedure to exist beforehand.
-                string commandText = " ALTER PROCEDURE [systems].[SetSystemCreationInfo] \r\n" + 
+                // Every parameter is referenced with the casing of its declaration, because a
+                // server with a case-sensitive collation treats other spellings as undeclared
+                // variables. The text starts at PROCEDURE; BuildCreateOrAlterCommand puts CREATE
+                // or ALTER in front of it.
+                string definition = "PROCEDURE " + ProcedureName + " \r\n" + 
 "   @IdInstallation int = 0,\r\n" + 
 "   @ID int = 0,\r\n" + 
 "   @DateTime datetime2,\r\n" + 
@@ -95,11 +135,15 @@
 "   UPDATE dbo.Systems \r\n" + 
 "      SET CreationInfo_DateTime = @DateTime\r\n" + 
 "   OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" + 
-"    WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" + 
+"    WHERE (IDInstallation = @IdInstallation) AND (ID = @ID)\r\n" + 
 "\r\n" + 
 "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" + 
 "\r\n" + 
 "END ;";
+
+                // A single command either installs the whole procedure or leaves the database as
+                // it was.
+                string commandText = BuildCreateOrAlterCommand(ProcedureName, definition);
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 task.Wait();
